A request object for event records can be narrowed field by field, but there is no way to undo that. A caller who wants the same time window and limit without the narrowing must know which fields start at -1 and which at 0, or build a new object and copy the rest over. Nothing tells a caller whether a request is narrowed at all.

Let callers ask whether any filter field differs from its starting value, and put all of them back in one step. Times, limit and reserved byte must survive that. New requests must start exactly as today.

The class carries two kinds of data side by side. Some fields narrow the query: nEventCode, cEventType, cEventState, nWindFieldID, nConvFrom and cDevFrom. Others frame it: lMinTime, lMaxTime and nLimitNum, with acRsv riding along as a byte in the body. The constructor is the only place that says what the narrowing fields look like when nobody has touched them, and it says so with four bare -1 literals, leaving the remaining two to the default 0.

That split is awkward for anyone who keeps a request and wants to widen it again. The natural guess is to zero everything, or to put -1 everywhere, and both are wrong for some of the fields. The header comment warns that untouched requests still go out with the -1 values, so a wrong guess changes what is sent. The knowledge belongs in the class and not in each caller.

The existing way out is to construct a fresh HWMSG_EVENT_RECORD_REQ. That does restore the starting values, but it also throws away the window and the limit, so the caller has to copy them across by hand. The enclosing log request holds its filter object in a settable property and calls GetBuffer on it, so replacing the object is possible; it is just clumsy, and any other reference to the old object silently goes stale.

Take a request filled with lMinTime 100, lMaxTime 200, nEventCode 17, cEventType 2, cEventState 1, nWindFieldID 3, nConvFrom 9, cDevFrom 4 and nLimitNum 50. Today, swapping in a new object gives -1 for nEventCode, cEventType, cEventState and cDevFrom and 0 for nWindFieldID and nConvFrom, but the window falls to 0 and 0 and the limit to 0. With ResetFilters on the same object, those six fields reach exactly the same values while 100, 200 and 50 stay put.

I want one definition of the starting values, so the constructor should call ResetFilters instead of keeping its own assignments. Two private constants hold the values: PresetCode at -1 for the four fields and PresetId at 0 for the other two. PresetCode is an SByte, which widens implicitly to Int16 for nEventCode, so no cast is needed. The method also assigns 0 to nWindFieldID and nConvFrom, which on a new object is what they already hold, so construction ends in the same state as before.

The question of whether a request is narrowed becomes a read-only property, IsFiltered, comparing each of the six fields with the same constants. I prefer deriving it to keeping a flag in the setters. A flag would have to decide what happens when someone sets cEventType to 2 and then back to -1, and it would touch six setters. Comparing values gives the answer that matters: a request whose fields are all at their starting values is not narrowed, however it got there.

The edge worth stating is that the starting value differs by field. On a new request, setting nWindFieldID to 3 makes IsFiltered true, and setting it back to 0 makes it false. Setting nWindFieldID to -1 also makes it true, because that field starts at 0. Likewise nEventCode at 0 counts as narrowed, since its starting value is -1. I keep to that literal rule and do not claim how the server interprets either number; that is not something this class can settle.

I considered having the reset cover the window and limit too, which would make it a plain return to the constructed state. That would add little over building a new object, and the useful case is precisely keeping the frame while dropping the narrowing. The reserved byte stays out as well: it is not a filter, and a caller who sets it presumably has a reason unrelated to the query. The comments on these fields should say so, since the boundary is a choice and not obvious from the types.

Nothing about the packed body has to move. GetBuffer keeps its signature, and existing callers that construct the object, set the properties and ask for the bytes go through the same members as now. The one thing to check is whether anything in the program enumerates the public properties of this type by reflection, since IsFiltered would then show up there; probably nothing does, given that the body is built explicitly.

A test should pin a new request: the four -1 values, the two zeros, and IsFiltered false. It should then change each of the six fields alone and expect IsFiltered true each time, which catches a field left out of the comparison. Changing only the times, acRsv or nLimitNum must leave it false. Finally, the fully filled request above should be reset and checked field by field, and its GetBuffer output compared with that of a new request given only the same window and limit.

@@ -3,7 +3,10 @@
  * GetBuffer. Fields are written back to back with no padding: two Int32 times, an Int16 event
  * code, two single bytes, two Int16 values, two more single bytes and an Int16 limit. The
  * constructor presets four fields to -1 and leaves the rest at 0, so a request sent without
- * setting them still carries those -1 values.
+ * setting them still carries those -1 values. Six of the fields narrow the query: nEventCode,
+ * cEventType, cEventState, nWindFieldID, nConvFrom and cDevFrom. IsFiltered tells whether any of
+ * them has left its starting value, and ResetFilters puts them all back while keeping the times,
+ * acRsv and the limit.
  */
 using System;
 
@@ -15,8 +18,18 @@
     public class HWMSG_EVENT_RECORD_REQ
     {
         /// <summary>
+        /// Starting value of nEventCode, cEventType, cEventState and cDevFrom.
+        /// </summary>
+        private const SByte PresetCode = -1;
+
+        /// <summary>
+        /// Starting value of nWindFieldID and nConvFrom.
+        /// </summary>
+        private const Int16 PresetId = 0;
+
+        /// <summary>
         /// lMinTime and lMaxTime are written as raw Int32 values in the first eight bytes of the
-        /// body.
+        /// body. They frame the query and are kept by ResetFilters.
         /// </summary>
         private Int32 m_lMinTime;
         public Int32 lMinTime
@@ -83,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// nWindFieldID and nConvFrom are filters too, but they start at 0 and not at -1.
+        /// </summary>
         private Int16 m_nWindFieldID;
         public Int16 nWindFieldID
         {
@@ -123,7 +139,8 @@
         }
 
         /// <summary>
-        /// acRsv is written as one byte at offset 17, between cDevFrom and nLimitNum.
+        /// acRsv is written as one byte at offset 17, between cDevFrom and nLimitNum. Neither acRsv
+        /// nor nLimitNum counts as a filter, so ResetFilters keeps both.
         /// </summary>
         private SByte m_acRsv;
         public SByte acRsv
@@ -157,10 +174,38 @@
         /// </summary>
         public HWMSG_EVENT_RECORD_REQ()
         {
-            cEventType = -1;
-            cEventState = -1;
-            cDevFrom = -1;
-            nEventCode = -1;
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// True when at least one of the six filter fields differs from its starting value. The
+        /// times, acRsv and nLimitNum are not looked at.
+        /// </summary>
+        public Boolean IsFiltered
+        {
+            get
+            {
+                return m_nEventCode != PresetCode
+                    || m_cEventType != PresetCode
+                    || m_cEventState != PresetCode
+                    || m_cDevFrom != PresetCode
+                    || m_nWindFieldID != PresetId
+                    || m_nConvFrom != PresetId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the six filter fields back to their starting values. The times, acRsv and nLimitNum
+        /// stay as they are, so the same window can be queried again without the filters.
+        /// </summary>
+        public void ResetFilters()
+        {
+            cEventType = PresetCode;
+            cEventState = PresetCode;
+            cDevFrom = PresetCode;
+            nEventCode = PresetCode;
+            nWindFieldID = PresetId;
+            nConvFrom = PresetId;
         }
 
         public Byte[] GetBuffer()
